The signed-out landing screen repeats the same logic in several places. The "no internet" check and its error message are copied into the login handler and into three button handlers. The two web-page buttons are identical except for which page they open. The non-cancellable "Alert" dialog is built twice by the two server-status handlers, and one copy carries null checks that can never fire. Please consolidate this so each behaviour lives in one place. Every button, message, analytics event and dialog must behave exactly as it does today.

In the fragment's view setup, the register button, both web-page buttons and ButtonLogin_Click each check connectivity with IsOnline(Activity). When the device is offline, each one calls ShowErrorView with DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET") and MAIN_VIEWGROUP. Three of them test the negated condition and return early. The register handler tests the positive condition and puts the error in an else branch. These are the same rule written four times. If the error key or the target view group ever changes, four places have to change together.

The two web buttons, btnWytoSvenergy and btnGarmenixArtcle, have identical lambdas apart from the ShowPage value: 1 for the first and 0 for the second. The existing comment already points this out. Each lambda checks connectivity, creates LoadWebUrl.NewInstance(), sets ShowPage and calls AddFrag with typeof(LoadWebUrl).Name.

The two server-status handlers repeat an alert builder. StatusResponse_CollectionChanged builds one in its else branch when the first status is null or not Enabled. It creates a Builder from Activity, calls Create, sets the title "Alert", sets the message to Constants.ErrorCodes.errorFor500And503, turns off cancel on touch outside, adds an "Ok" button that dismisses the dialog, and shows it. StatusError_CollectionChanged builds the same dialog with a computed message. Between the steps it adds three early returns: when Activity is null, when the freshly constructed Builder is null, and when Create() returns null. In C# a constructor call never yields null, so the dialog check is dead. AlertDialog.Builder.Create() on Android always returns a dialog, so the alert check is probably dead as well. The Activity check is the only one that does anything.

I plan three private helpers. The first checks connectivity. It returns true when online, and otherwise shows the no-internet error and returns false. The second takes the page number, runs that check, then creates and pushes the LoadWebUrl fragment. The third takes a message and builds the status alert. The helpers assign the existing dialog and alert fields, just as both handlers do today. The "Ok" lambda still dismisses the field alert, so the field's documented role, where each new alert replaces the previous reference, still holds. I will reword that field comment to say the fields are set by the shared alert routine, so it does not go stale.

I also considered moving the Activity null check into the alert helper so both handlers get it. That would change StatusResponse_CollectionChanged, which has never had such a guard. With a null Activity it would quietly skip the alert instead of failing as it does now. The task asks only for consolidation, so the guard stays at its current call site in StatusError_CollectionChanged. The helper itself has no checks. I drop the two unreachable null checks and keep their comment, now in the singular because only one early return remains.

For the web buttons I could have kept the lambdas and shared only the online check. Once that check is a helper, though, the bodies are still four identical lines apart from one literal. A helper that takes the page number is the natural next step. It also lets the two Click subscriptions become one-liners where the page difference is obvious at a glance. The ShowPage comment moves to the helper's summary and names both buttons with their values, so the knowledge is not lost. The helper assigns an int parameter to ShowPage. ShowPage probably is an int, since it currently accepts the plain literals 0 and 1 with no cast, but that still needs to be confirmed when compiling.

Order of operations matters. The register handler tracks the "Register"/"Click" analytics event before the connectivity test. It must still do so, so the TrackEvent call stays first and only the if/else becomes a single if on the helper's result. ButtonLogin_Click tracks "Login"/"Click" only after connectivity passes, and its doc comment says the online check gates everything, including analytics. Replacing the inline block with a negated call to the helper followed by return keeps that order, and the comment stays true. The web buttons never tracked analytics and still do not.

Here is an offline tap on register. Today the "Register"/"Click" event is tracked, IsOnline returns false, and the else branch shows the ERR_NOINTERNET text on MAIN_VIEWGROUP. After the change the event is tracked, the helper sees IsOnline false, shows the same error on the same view group and returns false, so AddFrag is skipped. The visible result and the analytics are identical. An online tap on the articles button works the same way. Today it builds LoadWebUrl with ShowPage 0 and calls AddFrag with the name "LoadWebUrl". Afterwards the page helper is called with 0, the check passes, and the same fragment with the same ShowPage and tag is added.

Now take the error collection receiving a first item that is not equal to errorFor500And503. Today DismissDialog runs, the message becomes "Unexpected Error, Please login later", Activity is non-null, and an alert titled "Alert" with that message and an "Ok" button appears. After the change DismissDialog runs, the same message is chosen, the Activity check passes, and the alert helper shows the identical dialog. When the status collection's first item has Enabled false, today's else branch shows "Alert" with errorFor500And503. The new branch passes that constant to the helper and gets the same dialog.

The auto-login path in OnViewCreated calls ButtonLogin_Click directly with a fresh Object and EventArgs before the Click subscription. That path is untouched, and it keeps getting the connectivity gate through the helper. HandleSessionExpired builds its dialog differently: it uses the captured context, a different title and message, and SetPositiveButton on the builder. It is not the same dialog, so I leave it alone rather than bend the helper to fit it.

Nothing public changes. NewInstance, ServerStatus, OnUserInteraction and OnBackPressed keep their signatures. SplashActivity, BaseFragment and the registration fragments only call IdamLoginFragment.NewInstance(), which is untouched. All new members are private. No strings, keys, analytics names or layout ids change.

A test should pin down five things. Offline taps on register, both web buttons and login each show the ERR_NOINTERNET error on MAIN_VIEWGROUP and push no fragment. Register still logs its analytics event while offline, and login does not log "Login"/"Click" while offline. The two web buttons open LoadWebUrl with ShowPage 1 and 0 respectively. A disabled status and an error response each produce exactly one "Alert" dialog with the expected message and no touch-outside cancel. An error response arriving with no Activity dismisses the loader and shows nothing.

Dropping the inline code leaves no unused imports. Android.App is still needed for the alert helper and HandleSessionExpired, and the Webview namespace is still needed for LoadWebUrl inside the page helper.

@@ -31,7 +31,8 @@
     /// </summary>
     private Context context;
     /// <summary>
-    /// Shared by both status handlers; each new alert replaces the previous reference.
+    /// Set by the shared status alert that both status handlers use; each new alert replaces the
+    /// previous reference.
     /// </summary>
     private AlertDialog.Builder dialog;
     private AlertDialog alert;
@@ -126,40 +127,15 @@
         {
             Analytics.TrackEvent("Home",
                 new Dictionary<string, string> { { "Register", "Click" } });
-            if (IsOnline(Activity))
+            if (EnsureOnline())
             {
                 AddFrag(RegistrationAuthenticateUserFragment.NewInstance(), typeof(IdamLoginFragment).Name);
             }
-            else
-            {
-                ShowErrorView(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"), MAIN_VIEWGROUP);
-            }
         };
 
-        btnWytoSvenergy.Click += (a, b) =>
-        {
-            if (!IsOnline(Activity))
-            {
-                ShowErrorView(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"), MAIN_VIEWGROUP);
-                return;
-            }
-            LoadWebUrl fragNews = LoadWebUrl.NewInstance();
-            // The two web buttons differ only in ShowPage: 1 here and 0 for the articles button.
-            fragNews.ShowPage = 1;
-            AddFrag(fragNews, typeof(LoadWebUrl).Name);
-        };
-
-        btnGarmenixArtcle.Click += (a, b) =>
-        {
-            if (!IsOnline(Activity))
-            {
-                ShowErrorView(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"), MAIN_VIEWGROUP);
-                return;
-            }
-            LoadWebUrl fragNews = LoadWebUrl.NewInstance();
-            fragNews.ShowPage = 0;
-            AddFrag(fragNews, typeof(LoadWebUrl).Name);
-        };
+        btnWytoSvenergy.Click += (a, b) => OpenWebPage(1);
+
+        btnGarmenixArtcle.Click += (a, b) => OpenWebPage(0);
 
         // Subscribes only if a session is already active when the view is built.
         if (Session.IsSessionActive)
@@ -190,13 +166,7 @@
             {
                 // A null or disabled status shows a non-cancellable alert with the 500/503
                 // message.
-                dialog = new AlertDialog.Builder(Activity);
-                alert = dialog.Create();
-                alert.SetTitle("Alert");
-                alert.SetMessage(Constants.ErrorCodes.errorFor500And503);
-                alert.SetCanceledOnTouchOutside(false);
-                alert.SetButton("Ok", (c, ev) => { alert.Dismiss(); });
-                alert.Show();
+                ShowStatusAlert(Constants.ErrorCodes.errorFor500And503);
             }
         }
     }
@@ -223,28 +193,29 @@
                 message = "Unexpected Error, Please login later";
             }
 
-            // These early returns happen after the loader is dismissed, so the user just sees the
+            // This early return happens after the loader is dismissed, so the user just sees the
             // loader disappear.
             if (Activity == null)
             {
                 return;
             }
-            dialog = new AlertDialog.Builder(Activity);
-            if (dialog == null)
-            {
-                return;
-            }
-            alert = dialog.Create();
-            if (alert == null)
-            {
-                return;
-            }
-            alert.SetTitle("Alert");
-            alert.SetMessage(message);
-            alert.SetCanceledOnTouchOutside(false);
-            alert.SetButton("Ok", (c, ev) => { alert.Dismiss(); });
-            alert.Show();
-        }
+            ShowStatusAlert(message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the non-cancellable "Alert" dialog used by both status handlers. The "Ok" button
+    /// only dismisses it.
+    /// </summary>
+    private void ShowStatusAlert(string message)
+    {
+        dialog = new AlertDialog.Builder(Activity);
+        alert = dialog.Create();
+        alert.SetTitle("Alert");
+        alert.SetMessage(message);
+        alert.SetCanceledOnTouchOutside(false);
+        alert.SetButton("Ok", (c, ev) => { alert.Dismiss(); });
+        alert.Show();
     }
 
     /// <summary>
@@ -253,9 +224,8 @@
     /// </summary>
     private void ButtonLogin_Click(object sender, EventArgs e)
     {
-        if (!IsOnline(Activity))
-        {
-            ShowErrorView(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"), MAIN_VIEWGROUP);
+        if (!EnsureOnline())
+        {
             return;
         }
         Analytics.TrackEvent("Home",
@@ -309,6 +279,35 @@
     }
 
     /// <summary>
+    /// Returns true when the device is online. Otherwise shows the no-internet error on the main
+    /// view group and returns false.
+    /// </summary>
+    private bool EnsureOnline()
+    {
+        if (IsOnline(Activity))
+        {
+            return true;
+        }
+        ShowErrorView(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"), MAIN_VIEWGROUP);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens LoadWebUrl for the two web buttons, which differ only in ShowPage: 1 for
+    /// btnWytoSvenergy and 0 for btnGarmenixArtcle.
+    /// </summary>
+    private void OpenWebPage(int showPage)
+    {
+        if (!EnsureOnline())
+        {
+            return;
+        }
+        LoadWebUrl fragNews = LoadWebUrl.NewInstance();
+        fragNews.ShowPage = showPage;
+        AddFrag(fragNews, typeof(LoadWebUrl).Name);
+    }
+
+    /// <summary>
     /// The pay and usage flags travel to AccountLoginFragment through a new Bundle. Any exception
     /// during navigation is swallowed, leaving this screen showing without a message.
     /// </summary>
